When a bookmark is requested through CommandGBMK, any GBMK reply finishes the command, even one that names a different bookmark. The reply's number also replaces the requested one. A late answer to an earlier request can therefore pass as the result of the current one, and only a caller that kept its own copy of the number can tell.

Let callers ask, through getCommand, for only a reply about the requested bookmark to be accepted. They should also be able to see which bookmark a turned-down reply named. Existing two-argument calls must behave as they do today.

The weakness is in how SetParams treats the Bookmark value. The Bookmark case copies whatever the reply says into m_sBookmark, and the BmCount1 case sets bComplete to true. The comment beside it says outright that any GBMK match completes the command. Nowhere on that path is the bookmark in the reply compared with the one that was requested.

This matters because there is one shared instance, s_Command, and getCommand reconfigures it for each request. Suppose a request for one bookmark gets no timely answer and the caller moves on to another. The old answer can then arrive while the instance is set up for the new request. Because m_sBookmark is overwritten, the object afterwards looks consistent: a bookmark number with counts that belong to it, only not the number that was wanted.

Take a caller that asks for bookmark "2" and a param set carrying Bookmark "1" and BmCount1 "7". Under the present lines m_sBookmark goes from "2" to "1", m_sBmCount1 becomes "7", and bComplete is true. With the check requested, SetParams returns false before the loop: m_sBookmark is still "2", the counts are still the empty strings getCommand put there, and m_sOtherBookmark reads "1". When a param set with Bookmark "2" follows, it goes through the loop and completes as usual.

I want this to be opt-in. Some callers may rely on taking the first GBMK reply and reading m_sBookmark from it, and turning that into a refusal would change what they get. So the check comes with a three-argument getCommand, and the two-argument form switches it off. That reset is essential on a shared instance, since otherwise one strict request would leave every later plain request strict too.

The simplest alternative is to leave the comparison to callers, perhaps by only exposing the requested number. That is too late to help: by the time a caller could compare, the command is already complete and the right reply, if it comes, has no pending request to land in. The refusal has to happen where the reply is taken in, before any field is touched.

Another option is to compare inside the Bookmark case of the switch. That would make the result depend on Bookmark being visited before the counts, and it would need a flag to stop the later cases from storing theirs. Checking the whole param set ahead of the loop avoids both, and a refused reply leaves the counts and m_sBookmark untouched.

The comparison needs a stable record of what was asked, because an accepted reply still writes to m_sBookmark. I keep that in m_sAskedBookmark and set it in two places. getCommand sets it so that a late reply arriving between getCommand and the send is already judged against the new number. PrepareCommand sets it again from m_sBookmark, because that field is public and a caller may assign it directly before sending.

Two spellings of a number should not count as different bookmarks, so when both sides parse as integers I compare the integers: asked "04" and answered "4" is a match. If either side does not parse, the texts must be identical. A consequence worth stating in the comment on the new overload is that a strict caller should pass the number alone, without separators or other text around it.

A request with an empty or null bookmark has nothing to compare with, so the check lets every reply through in that case, even when it is on. Param sets that hold no Bookmark entry are let through as well. Those are probably the header and no-reply ones meant for the base class, and holding them back would break handling that has nothing to do with this feature.

For a refused reply I return false directly instead of handing it to base.SetParams. It is a GBMK reply that we understand and do not want, so the base class has no business with it. I expect the receiver to treat false as "not finished" and let the command keep waiting or time out, but how it reacts still has to be checked, in particular whether it offers the same text to other commands.

m_sOtherBookmark is there so that a caller whose strict request never completes can tell silence from an answer about something else. It is cleared by getCommand and not in PrepareCommand, so if the command is sent again the information from the earlier attempt survives. It keeps the last refused number even if the right reply arrives afterwards. The comment about any GBMK match completing the command stops being true in strict mode, so it has to be reworded too.

Tests should pin down the plain call first: asked "2", answered "1", still completes with m_sBookmark "1". Then the strict call with the same reply returns false, leaves the counts empty and reports "1", and a following "2" completes. I would add the "04" and "4" pair, a strict request with an empty bookmark, and a strict request followed by a plain one on the shared instance to prove the check does not linger.

@@ -3,6 +3,8 @@
  * four counts. The one instance is built in the static constructor, passed to Receiver6G.Add, and
  * reconfigured by each getCommand call. Replies that match MDFTResp's header or no-reply patterns
  * are passed on to the base SetParams.
+ * On request, only a reply that names the bookmark asked for completes the command. Replies about
+ * another bookmark are then turned down and the bookmark they name is kept in m_sOtherBookmark.
  */
 using CommsLib6G;
 using System;
@@ -20,6 +22,14 @@
         public string m_sBmCount2;
         public string m_sBmCount3;
         public string m_sBmCount4;
+
+        // Bookmark named by the last reply that was turned down since getCommand, or "" if there
+        // was none. Only filled when getCommand was told to match the bookmark.
+        public string m_sOtherBookmark = "";
+
+        // The bookmark asked for. m_sBookmark can not serve for this as the reply overwrites it.
+        private string m_sAskedBookmark = "";
+        private bool m_bMatchBookmark = false;
 
         static private CommandGBMK s_Command;
 
@@ -45,7 +55,22 @@
             s_Command.m_sBmCount2 = "";
             s_Command.m_sBmCount3 = "";
             s_Command.m_sBmCount4 = "";
+            // Set here as well as in PrepareCommand, so a late reply that arrives before the send
+            // is not compared with the previous request.
+            s_Command.m_sAskedBookmark = sBookmark;
+            s_Command.m_sOtherBookmark = "";
+            // The instance is shared, so matching must not carry over from an earlier request.
+            s_Command.m_bMatchBookmark = false;
             return s_Command;
+        }
+
+        // With bMatchBookmark true, only a reply that names sBookmark completes the command.
+        // sBookmark should then be the bookmark number alone. If it is empty any reply is taken.
+        static public CommandGBMK getCommand(string sAddress, string sBookmark, bool bMatchBookmark)
+        {
+            CommandGBMK cmd = getCommand(sAddress, sBookmark);
+            cmd.m_bMatchBookmark = bMatchBookmark;
+            return cmd;
         }
 
         protected override void InitCommandResponses()
@@ -75,6 +100,9 @@
 
             ResetParams();
 
+            // m_sBookmark is public and may have been changed since getCommand.
+            m_sAskedBookmark = m_sBookmark;
+
             if (bDirect)
             {
                 string sDasDcmd = s_bUsingDCMD ? "DCMD:" : "#88,";
@@ -90,16 +118,55 @@
             return sCmd;
         }
 
+        // Compares as numbers where possible, so "04" and "4" are the same bookmark.
+        static private bool SameBookmark(string sAsked, string sReplied)
+        {
+            int nAsked;
+            int nReplied;
+            if (int.TryParse(sAsked, out nAsked) && int.TryParse(sReplied, out nReplied))
+            {
+                return nAsked == nReplied;
+            }
+            return sAsked == sReplied;
+        }
+
+        // Returns true, and notes the bookmark, when ps names a bookmark other than the one asked
+        // for. Param sets without a Bookmark are never turned down.
+        private bool TurnDownOtherBookmark(ParamSet ps)
+        {
+            if (string.IsNullOrEmpty(m_sAskedBookmark))
+            {
+                return false;
+            }
+
+            foreach (ParseCfgParam p in ps.m_lsParams)
+            {
+                if (p.m_sName == "Bookmark" && !SameBookmark(m_sAskedBookmark, p.sValue))
+                {
+                    m_sOtherBookmark = p.sValue;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override Boolean SetParams(ParamSet ps)
         {
+            // Checked before anything is stored, so a reply that is turned down changes neither
+            // m_sBookmark nor the counts.
+            if (m_bMatchBookmark && TurnDownOtherBookmark(ps))
+            {
+                return false;
+            }
+
             bool bComplete = false;
             foreach (ParseCfgParam p in ps.m_lsParams)
             {
                 switch (p.m_sName)
                 {
                     case "Bookmark": m_sBookmark = p.sValue; break;
-                    // BmCount1 is a required group in the pattern, so any GBMK match completes the
-                    // command.
+                    // BmCount1 is a required group in the pattern, so any GBMK match that was not
+                    // turned down above completes the command.
                     case "BmCount1": m_sBmCount1 = p.sValue; bComplete = true; break;
                     case "BmCount2": m_sBmCount2 = p.sValue; break;
                     case "BmCount3": m_sBmCount3 = p.sValue; break;
